When a service's watchdog handler throws, the exception vanishes. The timer carries on, but nothing on the service object shows that the check failed, why, or whether it has been failing on every tick. A watchdog that is permanently broken looks the same as a healthy one.

Let code holding a service find out what the latest watchdog run threw, and get a readable message giving the service name, how many runs have failed in a row, and the cause. A run that completes should clear this. A failing handler must still not stop the watchdog from being rearmed.

The tick handler wraps HandleWathchdogTimer in a try with a bare catch whose only statement is a return. The exception is never bound to a variable, so its type, message and stack are gone as soon as the catch is entered. Swallowing it is deliberate and sensible, because one bad check should not end the watching, and the finally block still runs. What is wrong is that the failure leaves no trace at all, and these lines give no sign of it to anyone holding the service.

That matters because the watchdog is the part that is supposed to notice trouble. CommonService, for one, has a handler of its own and tests GetServiceStatus against Running, probably as part of that handler. If such a check throws every time, the supervision is dead while the timer keeps ticking. SystemControl keeps services in a list of BaseServiceClass, so the base class is the natural place to offer the answer: one way of asking works for every service, and no derived class has to change.

I considered letting the exception leave the handler. That gives the derived classes a different contract, and an exception raised on a timer thread has no caller who could usefully catch it. An abstract or virtual error callback is the other option the class's shape suggests. An abstract one would break every existing service, and a virtual one would do nothing until each service overrode it. Keeping the failure as state that can be read costs existing code nothing and is useful straight away.

So I keep two private fields, the exception from the latest run and a count of failures in a row. A completed run sets them to null and zero; a failed run stores the exception and adds one. WatchdogError returns the exception itself for anyone who needs the stack. WatchdogErrorMessage builds text from the service name, the count, the exception type and its message, and returns an empty string when there is nothing to report. The exception type now has to be named, so the file also needs using System.

Take a service named MediaSvc whose handler throws an InvalidOperationException with the message "port closed" on three ticks running. Under the present lines each tick ends in the return and nothing can be read afterwards. Under the new ones the message reads "Watchdog of service 'MediaSvc' failed 3 time(s) in a row, last with InvalidOperationException: port closed". If the fourth run completes, WatchdogError is null and the message is empty again.

A tick with m_bEnable false needs some thought. The handler is not called, so the tick proves neither success nor failure, and I leave the record alone by putting the clearing inside the same condition as the call. I also do not tie the clearing to starting the watch again. MediaGatewayService calls both StartWatchService and StopWatchService, and a watchdog that restarts its service could well go through them from inside the handler. Clearing there would hold the count at one however long the failures went on. Only a completed run counts as recovery.

The record is written on the timer's thread and probably read from another one, so both sides take m_timerLock, which the tick already shares with the start and stop methods. The message is built under that lock, so the count and the exception in it always belong together. The handler itself still runs outside the lock, so a slow check does not block a reader. The catch no longer needs its return, since control passes into the finally block either way.

A test needs a small derived class whose handler throws on demand. It should pin down that a throw is readable with a count of one, that a second throw gives two, that a completed run clears both properties, and that a tick with m_bEnable off changes neither. It should also check that another tick arrives after a throw, because that is the behaviour that must survive. With a wait of 5000 ms between ticks, the test probably wants to shorten the first interval through the protected m_watchTimer.

@@ -4,8 +4,10 @@
  * timer. Each tick stops it, runs HandleWathchdogTimer when m_bEnable is set, and rearms it for
  * 5000 ms only while watching is still on. A lock shared by the tick, StartWatchService,
  * StopWatchService and Release keeps the watching flag and the timer consistent, and Release ends
- * with ReleaseService.
+ * with ReleaseService. What a failed handler run threw is kept, with the number of failures in a
+ * row, until a run completes.
  */
+using System;
 using System.ServiceProcess;
 using System.Timers;
 
@@ -23,13 +25,25 @@
             if (m_watchTimer != null) m_watchTimer.Stop();
             try
             {
-                if(m_bEnable) HandleWathchdogTimer();
+                if (m_bEnable)
+                {
+                    HandleWathchdogTimer();
+                    lock (m_timerLock)
+                    {
+                        m_watchdogError = null;
+                        m_nWatchdogFailures = 0;
+                    }
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // An exception from the handler is swallowed, and the return still runs the
-                // finally block, so the timer is rearmed as usual.
-                return;
+                // An exception from the handler does not leave the tick. It is kept for
+                // WatchdogError, and the finally block rearms the timer as usual.
+                lock (m_timerLock)
+                {
+                    m_watchdogError = ex;
+                    m_nWatchdogFailures++;
+                }
             }
             finally
             {
@@ -77,6 +91,31 @@
         public abstract void HandleWathchdogTimer();
         public abstract ServiceControllerStatus GetServiceStatus();
         public bool IsShowlist { get { return m_bShow; } }
+        /// <summary>
+        /// What the latest HandleWathchdogTimer run threw, or null when it completed or none has
+        /// run yet. Ticks skipped because of m_bEnable leave it unchanged.
+        /// </summary>
+        public Exception WatchdogError
+        {
+            get { lock (m_timerLock) { return m_watchdogError; } }
+        }
+        /// <summary>
+        /// Readable form of WatchdogError, or an empty string when there is none.
+        /// </summary>
+        public string WatchdogErrorMessage
+        {
+            get
+            {
+                lock (m_timerLock)
+                {
+                    if (m_watchdogError == null) return "";
+                    return string.Format(
+                        "Watchdog of service '{0}' failed {1} time(s) in a row, last with {2}: {3}",
+                        m_strServiceName, m_nWatchdogFailures,
+                        m_watchdogError.GetType().Name, m_watchdogError.Message);
+                }
+            }
+        }
         /// <summary>
         /// StartWatchService and StopWatchService must not be called after Release, since Release
         /// sets m_watchTimer to null and both use it without a check.
@@ -133,6 +172,9 @@
         protected System.Timers.Timer m_watchTimer;
         private readonly object m_timerLock = new object();
         private bool m_bWatching = false;
+        // Both are read and written under m_timerLock.
+        private Exception m_watchdogError = null;
+        private int m_nWatchdogFailures = 0;
         protected bool m_bShow = true;
         /// <summary>
         /// Public switch that skips HandleWathchdogTimer on each tick without stopping the timer.
